One failed call can leave a SqlServerHelper instance unusable, and a failed transactional write can hide its own error. If a failure closes or breaks the connection, the next call still runs on the cached command and its closed connection. When a write with SetTransactionOn fails before its transaction exists, or after the server has already ended it, the cleanup throws a NullReferenceException instead of the real error. A commit that throws also leaves a dead transaction stored for the next write. The instance should recover from a failure and report the real cause.

Each instance keeps one SqlConnection in _con and one SqlCommand in _cmd. The sqlcmd getter calls GetConnection only when it first creates the command. After that it returns _cmd as it is. GetConnection's comment promises that the connection is reopened whenever it is found closed, but nothing asks it again once the command exists. That is the first weakness: if a call fails in a way that closes the connection, every later call on the same instance runs on the cached command and its closed connection.

A severe server error, or a network drop, closes a SqlConnection or marks it Broken. DbExecuteNonQuery then calls sqlcmd.ExecuteNonQuery on a command whose connection is not open, and that throws an InvalidOperationException. A transactional write fails even earlier, because GetTransaction calls _con.BeginTransaction on the closed connection. DbDataSet mostly survives, because the data adapter opens a closed connection for Fill and closes it again afterwards. That explains why reads keep working while writes stay dead until someone disposes the instance.

GetConnection has a related gap. It only checks for ConnectionState.Closed. A Broken connection cannot be opened without closing it first, so even a getter that asked again would hand back a Broken connection.

The second weakness is in the error path of DbExecuteNonQuery. The catch calls UpdateTransaction(SetTransactionOn, true), and that calls sqlcmd.Transaction.Rollback(). It reaches the transaction through the command, not through transDb, which is the field the instance actually owns. If the exception came before GetTransaction ran (for example, Open failing inside the getter), the command holds no transaction. Reading the property can even make the getter try to open the connection again. Rollback on null is a NullReferenceException. If the server has already ended the transaction because of a severe error, SqlCommand.Transaction probably reports null for the dead transaction, with the same result. Either way, the throw from inside the catch replaces the SqlException the caller needed to see.

It gets worse because SetTransactionOn = false sits after that failing call and never runs. The finally then calls UpdateTransaction(true) and tries to commit through sqlcmd.Transaction, which throws a second time. Commit on the success path has its own problem: if Commit throws, the line transDb = null is never reached. The dead transaction stays stored, and the next transactional write gets it back from GetTransaction instead of beginning a fresh one.

Here are two concrete cases. In the first, the database is unreachable and a derived class calls DbExecuteNonQuery("x", p, true). The first call throws from Open inside the sqlcmd getter. Today the catch reads sqlcmd.Transaction, which enters the getter again and calls Open again. The caller gets a second connection failure, this time from inside the catch, and the finally tries once more. With the fix, the rollback step finds transDb null, does nothing, and the original SqlException is rethrown untouched. In the second case, a stored procedure raises a severity 20 error inside a transactional write. Today the caller most likely sees a NullReferenceException, and the next write on that instance fails with "requires an open and available Connection". With the fix, the caller sees the SqlException. The rollback is skipped because the transaction's Connection is already null, and the next call reopens the connection and runs normally.

I could make sqlcmd call GetConnection on every access. But the getter is read several times per call, including in cleanup code. An unconditional reassignment would reopen the connection in the middle of error handling. Instead, the getter checks whether the command's connection is missing or not Open, and only then points it at GetConnection again. GetConnection first closes a Broken connection and then opens a Closed one. Because _con is the same object, assigning it back to the command keeps any transaction already attached valid.

UpdateTransaction stops going through the command. It takes transDb into a local and clears the field straight away, so no failure inside commit or rollback can leave a stale transaction behind. It returns early when no transaction was requested or none was begun. It commits on success. On error it rolls back only when the transaction's Connection is not null, which is how SqlTransaction reports that it has already completed. It disposes the transaction in a finally. Disposing a committed or rolled-back transaction is harmless, and the instance no longer holds it.

DbExecuteNonQuery loses its finally. It stores the row count, commits through UpdateTransaction, and then returns the count. If the commit throws, the catch runs UpdateTransaction with the error flag. transDb is already null by then, so nothing is rolled back twice and the commit's exception propagates. Non-transactional writes call UpdateTransaction(false), which just clears transDb as the old finally did. So the return value, the rethrow with throw; and the order of commit before returning stay as they were for the success path.

GetTransaction now begins its transaction on GetConnection rather than on _con directly. The command was pointed at that connection a moment earlier, so this is normally the same open object. If something closed it in between, GetConnection opens it first instead of failing on a closed one. The comment there, GetConnection's comment and the file header all describe commit timing or reopening, so they need rewording. The header currently says the commit happens in finally, which will no longer be true.

Some edge cases need checking. If _con is null after Dispose, the command is null too, and the getter builds both again as before. The reassignment in the getter runs only when the connection is not Open, so a healthy call does no more work than today apart from the check itself. Setting Connection on a command whose transaction has already completed is allowed. The command probably drops the dead transaction by itself, and the next transactional write assigns a fresh one from GetTransaction anyway. A non-transactional write does not touch the command's transaction, just as today.

Callers notice only the failure cases. The repository class that reads through DbDataSet, writes with SetTransactionOn false and then disposes keeps exactly its current behaviour on the normal path. The difference is that after an error it already got the real SqlException, and a reused instance now recovers instead of failing on every later write.

A test should pin down several things. After a forced severe error inside a transactional write, the caller receives the SqlException and not a NullReferenceException. A second write on the same instance then succeeds. A transactional write that succeeds commits, and a following transactional write gets a new transaction rather than the old one. When opening the connection fails, the first transactional write rethrows the connection error itself. Finally, a read through DbDataSet after such a failure still returns its tables named Table, Table1 and so on.

@@ -2,8 +2,9 @@
  * Gives derived data classes DbDataSet for result sets and DbExecuteNonQuery for writes. Both run
  * through one lazily created SqlCommand on one lazily opened SqlConnection per instance. Each call
  * overwrites the command's text, type and parameters, so calls on one instance must run one at a
- * time. With SetTransactionOn, a write gets its own transaction, which is committed in finally or
- * rolled back when it throws.
+ * time. With SetTransactionOn, a write gets its own transaction, which is committed once the
+ * statement succeeds or rolled back when it throws. A failed call leaves no transaction behind, and
+ * the next call reopens the connection if the failure closed or broke it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,12 @@
                 if (string.IsNullOrEmpty(_conStr)) throw new Exception("Connection string not found");
 
                 // The connection is created once and reopened whenever it is found closed, so it
-                // stays open between calls until Dispose.
+                // stays open between calls until Dispose. A connection that broke during an
+                // earlier call is closed first, because Open only works on a closed connection.
                 if (_con == null) _con = new SqlConnection(_conStr);
+
+                if (_con.State == System.Data.ConnectionState.Broken)
+                    _con.Close();
 
                 if (_con.State == System.Data.ConnectionState.Closed)
                     _con.Open();
@@ -69,10 +74,14 @@
                 if (_cmd == null)
                     _cmd = new SqlCommand
                     {
-                        CommandType = CommandType.StoredProcedure,
-                        Connection = GetConnection
+                        CommandType = CommandType.StoredProcedure
                     };
 
+                // The command outlives any one call, so it is pointed at an open connection again
+                // whenever a failure has closed or broken the one it holds.
+                if (_cmd.Connection == null || _cmd.Connection.State != ConnectionState.Open)
+                    _cmd.Connection = GetConnection;
+
                 return _cmd;
             }
         }
@@ -81,10 +90,11 @@
         {
             get
             {
-                // _con is already open here because DbExecuteNonQuery reads sqlcmd first. transDb
-                // stays set until UpdateTransaction clears it after the statement.
+                // GetConnection returns the connection the command was just pointed at, opened
+                // again if something closed it. transDb stays set until UpdateTransaction clears
+                // it after the statement.
                 if (transDb == null)
-                    transDb = _con.BeginTransaction();
+                    transDb = GetConnection.BeginTransaction();
 
                 return transDb;
             }
@@ -137,30 +147,43 @@
 
                 if (SetTransactionOn) sqlcmd.Transaction = GetTransaction;
 
-
-                return sqlcmd.ExecuteNonQuery();
+                int result = sqlcmd.ExecuteNonQuery();
+
+                // The statement succeeded, so its transaction is committed before the count is
+                // handed back. A failing commit lands in the catch with transDb already cleared,
+                // so nothing is rolled back twice.
+                UpdateTransaction(SetTransactionOn);
+
+                return result;
             }
             catch (Exception)
             {
-                // A failed statement rolls its transaction back, so finally commits nothing.
+                // Only a transaction this call really began is rolled back, so a failure before
+                // BeginTransaction or after the server ended the transaction rethrows unchanged.
                 UpdateTransaction(SetTransactionOn, true);
-                SetTransactionOn = false;
                 throw;
             }
+        }
+
+        private void UpdateTransaction(bool SetTransactionOn, bool IsError = false)
+        {
+            // Commit and rollback go to the transaction this instance began, not to whatever the
+            // command holds, and transDb is cleared before either can throw.
+            SqlTransaction trans = transDb;
+            transDb = null;
+
+            if (!SetTransactionOn || trans == null) return;
+
+            try
+            {
+                if (!IsError) trans.Commit();
+                // A transaction the server already ended has no connection left to roll back.
+                else if (trans.Connection != null) trans.Rollback();
+            }
             finally
             {
-                // On success this commits. After a failure the catch has already rolled back and
-                // cleared the flag, so here it only resets transDb.
-                UpdateTransaction(SetTransactionOn);
-            }
-        }
-
-        private void UpdateTransaction(bool SetTransactionOn, bool IsError = false)
-        {
-            if (SetTransactionOn && !IsError) sqlcmd.Transaction.Commit();
-            else if (SetTransactionOn & IsError) sqlcmd.Transaction.Rollback();
-
-            transDb = null;
+                trans.Dispose();
+            }
         }
 
         #region IDisposable Members
